The victory panel shows the score and the crew reward but never says how that score compares with the best one saved. Players should see there whether this is their first record, a new record and by how much, or which record still stands, so replaying the level has a clear goal.

When the level is won, the saving code already knows everything a player would want to know. It checks whether "PontosFase20" exists, and if it does, it compares pontuacao with pontuacaoAnterior before deciding to write. The outcome of that comparison is then dropped. The panel draws "Pontuacao: " and the reward line, so a player who has just beaten their best sees the same kind of text as one who has fallen short of it.

I want to settle the text in the saving branches and keep it in a private string that the panel draws. Working it out inside OnGUI looks simpler, but by then the key has been written, so HasKey can no longer tell a first clear from a repeat. Asking PlayerPrefs again at that point would return the new best instead of the one that was beaten. The branches have the right facts at the right moment, and what gets stored does not change.

Take a saved best of 3000 and a score of 3300. Today 3300 is stored and nothing is said about it; with the new line the panel also reads "Novo recorde! (+300)". With a saved best of 3500 and the same 3300, nothing is stored and the panel reads "Recorde: 3500". With no saved score it reads "Primeiro recorde!". A tie is not strictly higher, so it falls in the branch that shows the standing record, which is still a true statement.

The new label sits one step of Screen.height/30 below the reward. On a screen 600 high it spans 340 to 364, and the buttons start at 366, so it fits the existing gap. A first clear with 150 money and both lives at 100 must still give 3500 and "Alta", which the level's test already expects. Further tests should pin down the three texts and the tie, and check that the stored best never goes down.

@@ -106,6 +106,11 @@
 	public bool mostrarDerrota;
 	public int pontuacao;
 	public int pontuacaoAnterior;
+	/// <summary>
+	/// Record line of the victory panel, settled once when the score is saved because the previous
+	/// best is overwritten there.
+	/// </summary>
+	private string textoRecorde = string.Empty;
 	public Texture pontuacaoBaixa;
 	public Texture pontuacaoMedia;
 	public Texture pontuacaoAlta;
@@ -262,11 +267,16 @@
 pontuacao = pontuacao + (interfaceScript.dinheiroAtual * 10);
 
 // The best score is stored only if none exists yet or this one is higher.
+// Each branch also picks the record text for the panel; a tie keeps the standing record.
 if (!PlayerPrefs.HasKey("PontosFase20")){
 PlayerPrefs.SetInt("PontosFase20", pontuacao);
+textoRecorde = "Primeiro recorde!";
 } else {
 	if(pontuacao > pontuacaoAnterior) {
 	PlayerPrefs.SetInt("PontosFase20", pontuacao);
+	textoRecorde = "Novo recorde! (+"+(pontuacao - pontuacaoAnterior)+")";
+	} else {
+	textoRecorde = "Recorde: "+pontuacaoAnterior;
 	}
 }
 
@@ -481,6 +491,8 @@
 		GUI.Label(new Rect(Screen.width/3,Screen.height/2,Screen.width/3,Screen.height/25), "Pontuacao: "+pontuacao, interfaceScript.estiloMSG);
 		GUI.Label(new Rect(Screen.width/3,Screen.height/2+(Screen.height/30),Screen.width/3,Screen.height/25), "Recompensa: +3 TP", interfaceScript.estiloMSG);
 		}
+		// The record line goes one step below the reward, just above the buttons.
+		GUI.Label(new Rect(Screen.width/3,Screen.height/2+(Screen.height/15),Screen.width/3,Screen.height/25), textoRecorde, interfaceScript.estiloMSG);
 		//Jogar novamente
 			GUI.DrawTexture(new Rect(Screen.width/2-(Screen.width/5.5f),Screen.height/2+(Screen.height/9),Screen.width/15,Screen.height/25), jogarNovamente);
 			// Each icon texture is narrower, width/15, than its invisible button, width/10, which
